The tool bar progress indicator hides itself on a fixed two-second beat instead of a set time after work ends. If idle arrives just before a beat, the indicator vanishes almost at once, so short jobs flash and back-to-back jobs make it blink. A late idle update can also land after a newer busy one and hide the indicator while work is running.

Busy must still show without delay. Idle should show two seconds after work stops, unless work resumes first. Repeated idle updates must not prolong that wait, the latest text should win, and once idle is showing, further idle text should appear promptly.

The constructor subscribes to `Progress` twice. One subscription passes busy updates straight to the dispatcher. The other runs everything through `Sample` with a two-second period on the task pool and lets through only samples that are idle. The purpose of the second is clear from its comment: an idle update that a busy one follows within the window should show nothing, so the indicator stays steady across small gaps in the work.

The trouble is that the window belongs to the sampler's clock and not to the idle update. Take busy at 1.9s and idle at 1.95s. The tick at 2.0s picks up the idle update and the indicator goes away after roughly a tenth of a second. Or take idle at 1.9s and busy at 2.1s: the tick between them hides the indicator, and the busy update brings it back a moment later. The gap is only 0.2s, yet the smoothing does nothing because a tick happens to fall inside it.

There is a second weakness in having two subscriptions. The sampler takes its idle value on a task pool thread and then hands it to its own `ObserveOn`. A busy update arriving at that moment goes through the other pipeline, and nothing orders the two hand-offs. If busy is queued first and the stale idle second, `OnProgress` sets `IsBusy` to false while work is in progress, and it stays that way until another busy update comes. It is a narrow window, but the result is plainly wrong.

Both problems go away with one pipeline in which each update replaces whatever the previous one was waiting for. I turn every update into a small inner sequence: a busy one returns immediately, an idle one waits on a timer. `Switch` then keeps only the latest. A busy update drops a pending idle one, and because `Switch` serialises its output, an idle update either goes out before the busy one or not at all. A single `ObserveOn` keeps that order on the way to the dispatcher.

The simplest alternative is to swap `Sample` for `Throttle` and leave the rest. That fixes the beat but keeps two independent routes to the dispatcher, so the ordering problem remains. It also restarts the wait on every idle update, so a service that repeats idle more often than every two seconds would keep the indicator up forever. The present sampling does not have that fault, and I do not want to introduce it.

So the wait has to be counted from the first idle update after busy. `Scan` carries that due time along: a busy update clears it, the first idle one sets it to now plus two seconds, and later idle ones inherit it while bringing their own text. With idle at 0.3s and again at 1.1s, the present code shows the 1.1s update at the 2s tick; the new code shows that same update at 2.3s. In the earlier cases, busy at 1.9s and idle at 1.95s now hides at 3.95s, and idle at 1.9s followed by busy at 2.1s never hides at all.

Once the due time has passed, a further idle update inherits a moment in the past, so its timer fires straight away on the task pool and the text changes promptly instead of at the next tick. The very first update being idle has nothing to inherit and gets the full two seconds, which is still the longest anyone waits today. The class is registered as a singleton behind its interface, and the constructor signature does not change, so the registration is unaffected. The comment in `OnProgress` that speaks of both streams has to be reworded.

Tests should drive a virtual scheduler for the task pool and pin down that busy shows without advancing it, that idle shows two seconds after it arrives whatever the start offset, and that busy within those two seconds cancels it. They should also cover repeated idle updates keeping the first deadline with the last text, and a busy spell in between starting a fresh wait.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Jalrenor.Gui.Common.Extensions;
@@ -11,6 +12,9 @@
 
 internal sealed class ToolBarMenuProgressViewModelController : IToolBarMenuProgressViewModelController
 {
+    // How long the indicator stays up after work stops.
+    private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(2);
+
     private bool _disposed;
     private readonly CompositeDisposable _disposables = [];
 
@@ -20,20 +24,16 @@
         IProgressUpdateService progressUpdateService,
         ISchedulerProvider schedulerProvider)
     {
-        // Busy updates pass straight through, so the indicator appears without delay.
+        // Busy updates pass straight through, so the indicator appears without delay. Idle updates
+        // wait until IdleDelay after the first idle one, and a newer update replaces a waiting one.
+        // If idle arrives at 0.3s and at 1.1s, only the 1.1s update is shown, at 2.3s. If busy
+        // arrives before that, neither is shown.
         progressUpdateService.Progress
-            .Where(args => args.IsBusy)
-            .ObserveOn(schedulerProvider.Dispatcher)
-            .Subscribe(OnProgress)
-            .AddTo(_disposables);
-        
-        // Updates are sampled every 2 seconds on the task pool, and only an idle sample is shown.
-        // If idle arrives at 0.3s and at 1.1s, only the 1.1s update is shown, at the 2s tick. An
-        // idle update that a busy one follows within the window, or a window with no update,
-        // shows nothing.
-        progressUpdateService.Progress
-            .Sample(TimeSpan.FromSeconds(2), schedulerProvider.TaskPool)
-            .Where(args => !args.IsBusy)
+            .Scan(
+                default(TimedUpdate),
+                (previous, args) => AddDueTime(previous, args, schedulerProvider.TaskPool.Now))
+            .Select(update => Deliver(update, schedulerProvider.TaskPool))
+            .Switch()
             .ObserveOn(schedulerProvider.Dispatcher)
             .Subscribe(OnProgress)
             .AddTo(_disposables);
@@ -42,9 +42,28 @@
     [ExcludeFromCodeCoverage]
     ~ToolBarMenuProgressViewModelController() => Dispose(disposing: false);
 
+    private static TimedUpdate AddDueTime(TimedUpdate previous, ProgressUpdateArgs args, DateTimeOffset now)
+    {
+        if (args.IsBusy)
+        {
+            return new TimedUpdate(args, null);
+        }
+
+        // A repeated idle update keeps the first due time, so it cannot prolong the wait.
+        return new TimedUpdate(args, previous.IdleDueTime ?? now + IdleDelay);
+    }
+
+    private static IObservable<ProgressUpdateArgs> Deliver(TimedUpdate update, IScheduler scheduler) =>
+        update.IdleDueTime is { } dueTime
+            ? Observable.Timer(dueTime, scheduler).Select(_ => update.Args)
+            : Observable.Return(update.Args);
+
+    // IdleDueTime is null for a busy update, which is shown at once.
+    private readonly record struct TimedUpdate(ProgressUpdateArgs Args, DateTimeOffset? IdleDueTime);
+
     private void OnProgress(ProgressUpdateArgs args)
     {
-        // Both streams arrive here on the dispatcher, so the view model is only written from the
+        // Every update arrives here on the dispatcher, so the view model is only written from the
         // UI thread.
         ViewModel.IsBusy = args.IsBusy;
         ViewModel.ProgressText = args.Text;
